Much of the game carries buff kinds, building ids, equipment positions and similar values as plain ints, but the ways this file suggests for testing such a number give wrong answers. The advised buff tests let unnamed numbers or the BEGIN and END markers through, the obstacle tests catch numbers that are no obstacle, and the chat broadcast, collect effect and equipment position markers are just as easy to mistake for real kinds. We want one dependable yes-or-no answer for each of these, with the comments corrected to match. Existing names, numbers and current callers must stay as they are.

The enums here mix two sorts of member. Most stand for a real thing, such as a buff or an equipment position. A few are only markers: BEGIN, END, ALL and Err. Some numberings also have holes. As long as a value stays typed and is written by name, none of this matters. It matters when a plain int has to be judged, and plain ints are normal in this program: ALL_TROOP_LOAD, for instance, is a const int cast from BUFF_TYPE.TROOP_LOAD.

The buff guidance is the clearest fault. The summary on BUFF_TYPE describes the test value > BEGIN && value < END and says it also accepts 174, 177–183 and 185. That list is incomplete. The same summary says the kinds run from 1 to 213 and that END is 500, so everything from 214 to 499 passes as well. A reader who trusts the list believes only nine stray numbers can slip through, when there are nearly three hundred.

The remedy it then offers is wrong in a different way. It recommends Enum.IsDefined where a value must be a real member. That call refuses the holes, but it answers true for any declared name, and BEGIN and END are declared names. So 0, which the comment on BEGIN describes as the value of a field that was never assigned, counts as defined, and so does 500. Neither of the two suggested tests is sufficient alone.

The function type summary has a similar flaw. It describes three bands, 0–24, 101–105 and 201, and says a band can be chosen by comparing with 101 and 201. That holds only when the number is already known to be a named member. For a raw 106, the comparison places it at or above 101 and below 201, so it lands among the obstacles even though nothing is declared there. A raw 60 lands in the first band in the same way.

For building ids, the comment beside JAIL already warns that id >= 46 also catches 59 and 60. The warning is accurate, but it leaves each caller to work out the upper bound. CHAT_BROCAST_TYPE holds the opposite trap: BEGIN and AL_MEMBER_JOIN share 0, so anyone who copies the buff pattern and writes value > BEGIN silently loses the join message. In COLLECT_EFFECT_TYPE, Err is a declared 9, and in EQUIP_POS both ALL and END are declared without being positions.

The cause is common to all of them. The rule for what counts as a real kind belongs to the enum's numbering, yet it exists only as prose, and some of that prose is wrong. I want the rule to be code that sits in the same file as the numbers, and the comments to point at it. I therefore put six small boolean checks in one static class, GameMsgCheck, each taking an int.

Renumbering would be the more direct cure on paper: move END next to the last buff, or give BEGIN its own number in the chat enum. I reject that. These numbers probably travel to and from the server and may sit in saved data, and any caller that casts them would shift without warning. Adding boundary members to the enums is no better, because they would be aliases, and aliases make the name returned by ToString uncertain. Leaving every enum member alone is the only option I am confident is compatible.

For buffs I use Enum.IsDefined after turning away BEGIN and END explicitly. Writing out the holes by hand would be quicker at run time, but it would repeat exactly the kind of list that is already incomplete in the summary. With IsDefined, a buff declared tomorrow at 174 is accepted without anyone remembering to touch the check. The price is a boxing and a reflection lookup per call, so I would not put it in a per-frame loop, but it is fine for judging a number when it arrives.

The other five are contiguous runs, so plain comparisons with named ends are enough. The collect effect and equipment position checks stop strictly below Err and END, so a kind inserted just before the marker is picked up automatically. The chat check starts at AL_MEMBER_JOIN inclusively instead of above BEGIN, which is the whole point there. The two obstacle checks name their first and last member, because no marker closes those blocks; if an obstacle is ever added outside the block, that check has to be revisited.

A couple of values show the difference. Take 300 as a buff number: the range test sees 300 > 0 and 300 < 500 and says yes, while IsBuffType finds no member with that number and says no. Take 500: Enum.IsDefined says yes because END is declared, while IsBuffType returns false before it gets that far. An ordinary kind such as 5 or 213 is accepted by every version, which is what I want.

Obstacles behave the same way. With id 59, which is JAIL, the test id >= 46 is true, whereas IsObstacleBuilding also requires the id to be no greater than GROVE_THREE, 58, and returns false. With function type 106, the comparison against 101 and 201 picks the obstacle band, while IsObstacleFunction ends at GROVE, 105, and refuses it. The two checks need separate names, since the same obstacle has unrelated numbers in the two enums and passing one where the other is expected would still compile.

Bit sets stay out of this. A status that combines several flags is legitimately a number with no name of its own, so asking whether it is a named member would be the wrong question. For the same reason I do not offer one generic check over any enum type: it could not know which members are markers, and it would invite use on the flag enums, where its answer would mislead.

Nothing that exists today changes its result, since no declaration is touched and the checks are purely new. That also means callers which test ranges themselves keep their present answers until they switch over. Such places probably exist elsewhere and still have to be looked for; moving them is separate work, because each may have its own way of handling a refused number.

A test should pin the edges rather than the middle. For buffs: 0, 174, 185, 214, 499, 500 and -1 are refused, while 1, 173, 175 and 213 are accepted. For function types 100 and 106 are refused around 101 and 105, and for building ids 45 and 59 around 46 and 58. For chat, 0 and 2 are accepted, -1 and 3 are not. For collect effects 0 and 8 pass and 9 fails; for equipment positions 1 and 7 pass while 0 and 8 fail.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Buff kinds have explicit numbers from 1 to 213, and END is 500, so a test such as value &gt;
 /// BEGIN &amp;&amp; value &lt; END accepts every named kind, including the ones declared after END.
-/// It also accepts the unnamed gaps 174, 177–183 and 185. Use Enum.IsDefined where a value must be
-/// a real member.
+/// It also accepts the unnamed numbers 174, 177–183, 185 and 214–499, so passing it does not prove
+/// that a number is a buff. Enum.IsDefined refuses those numbers but accepts the BEGIN and END
+/// markers. Use GameMsgCheck.IsBuffType where a raw number must be a real buff kind.
 /// </summary>
 public enum BUFF_TYPE
 {
@@ -319,8 +320,10 @@
 
 /// <summary>
 /// Function types fall into three numeric bands: 0–24, then 101–105 for the stone, tree-root, tree,
-/// stone-group and grove kinds, then 201 for SPECIAL. A band can be chosen by comparing the value
-/// with 101 and 201.
+/// stone-group and grove kinds, then 201 for SPECIAL. The numbers between the bands, 25–100 and
+/// 106–200, are unnamed. Comparing with 101 and 201 alone therefore only sorts values that are
+/// already known to be named: a raw 106 would land in the obstacle band. Use
+/// GameMsgCheck.IsObstacleFunction to test a raw number against both ends of 101–105.
 /// </summary>
 public enum BUILDING_FUNCTION_TYPE
 {
@@ -469,7 +472,8 @@
 
     /// <summary>
     /// JAIL and MYSTERY_SHOP come after the obstacle block at 59 and 60, so a test like id &gt;= 46
-    /// also catches these two.
+    /// also catches these two. GameMsgCheck.IsObstacleBuilding tests both ends of the block, 46 and
+    /// 58, and leaves them out.
     /// </summary>
     JAIL = 59,     //监狱
     MYSTERY_SHOP = 60, //商城
@@ -777,7 +781,8 @@
     /// <summary>
     /// BEGIN takes the implicit value 0 and AL_MEMBER_JOIN is explicitly 0 as well, so the two
     /// names share 0. Numbering then runs AL_MEMBER_LEAVE 1, AL_MEMBER_KICK 2 and END 3, so a loop
-    /// from BEGIN up to END visits three values.
+    /// from BEGIN up to END visits three values. A test such as value &gt; BEGIN would drop
+    /// AL_MEMBER_JOIN, so use GameMsgCheck.IsChatBroadcast to test a raw number.
     /// </summary>
     BEGIN,
     AL_MEMBER_JOIN = 0,
@@ -920,7 +925,9 @@
     RESOURCE_IRON = 7,
     RESOURCE_GOLD = 8,
     /// <summary>
-    /// Err takes the implicit value 9, one past RESOURCE_GOLD (8).
+    /// Err takes the implicit value 9, one past RESOURCE_GOLD (8). It is a declared name but not an
+    /// effect, so Enum.IsDefined accepts it while GameMsgCheck.IsCollectEffect does not. Keep Err
+    /// last, because that check stops just below it.
     /// </summary>
     Err
 };
@@ -1321,7 +1328,9 @@
 {
     /// <summary>
     /// ALL is 0 and the named positions HEAD through WIDGET3 take 1 to 7, with END at 8, so a loop
-    /// from HEAD while below END visits seven positions.
+    /// from HEAD while below END visits seven positions. ALL and END are declared names but not
+    /// positions; GameMsgCheck.IsEquipPos refuses both. Keep END last, because that check stops
+    /// just below it.
     /// </summary>
     ALL = 0,
     HEAD = 1,   
@@ -1353,3 +1362,78 @@
     FIVE_SUIT,
     SEVEN_SUTI,
 };
+
+//--------------------------- raw number checks ------------------
+/// <summary>
+/// Tells whether a raw number stands for a real kind of one of the enums in this file. Marker
+/// members such as BEGIN, END, ALL and Err are refused, and so are numbers that no member uses.
+/// Bit sets such as CITY_STATUS and EQUIPMENT_STATUS have no check here, because a combination of
+/// their bits is valid without having a name.
+/// </summary>
+public static class GameMsgCheck
+{
+    /// <summary>
+    /// True for every named BUFF_TYPE kind, including those declared after END. The lookup goes
+    /// through Enum.IsDefined, so a newly declared buff is accepted without a change here. It is
+    /// slower than a comparison and not meant for per-frame loops.
+    /// </summary>
+    public static bool IsBuffType(int value)
+    {
+        if (value == (int)BUFF_TYPE.BEGIN || value == (int)BUFF_TYPE.END)
+        {
+            return false;
+        }
+
+        return Enum.IsDefined(typeof(BUFF_TYPE), value);
+    }
+
+    /// <summary>
+    /// True for the obstacle kinds of BUILDING_FUNCTION_TYPE, STONE (101) to GROVE (105). Do not
+    /// pass a BUILDING_ID here, the two enums number the obstacles differently.
+    /// </summary>
+    public static bool IsObstacleFunction(int function_type)
+    {
+        return function_type >= (int)BUILDING_FUNCTION_TYPE.STONE
+            && function_type <= (int)BUILDING_FUNCTION_TYPE.GROVE;
+    }
+
+    /// <summary>
+    /// True for the obstacle ids of BUILDING_ID, STONE_ONE (46) to GROVE_THREE (58). JAIL and
+    /// MYSTERY_SHOP follow the block and are not obstacles. An obstacle id added outside the block
+    /// has to be added here too.
+    /// </summary>
+    public static bool IsObstacleBuilding(int building_id)
+    {
+        return building_id >= (int)BUILDING_ID.STONE_ONE
+            && building_id <= (int)BUILDING_ID.GROVE_THREE;
+    }
+
+    /// <summary>
+    /// True for the CHAT_BROCAST_TYPE messages. The lower bound is inclusive because
+    /// AL_MEMBER_JOIN shares 0 with BEGIN.
+    /// </summary>
+    public static bool IsChatBroadcast(int value)
+    {
+        return value >= (int)CHAT_BROCAST_TYPE.AL_MEMBER_JOIN
+            && value < (int)CHAT_BROCAST_TYPE.END;
+    }
+
+    /// <summary>
+    /// True for the COLLECT_EFFECT_TYPE effects, from HERO_EXP up to the last one before Err.
+    /// </summary>
+    public static bool IsCollectEffect(int value)
+    {
+        return value >= (int)COLLECT_EFFECT_TYPE.HERO_EXP
+            && value < (int)COLLECT_EFFECT_TYPE.Err;
+    }
+
+    /// <summary>
+    /// True for a single EQUIP_POS position, from HEAD up to the last one before END. ALL is
+    /// refused, so a caller that also allows ALL has to test for it separately.
+    /// </summary>
+    public static bool IsEquipPos(int value)
+    {
+        return value >= (int)EQUIP_POS.HEAD
+            && value < (int)EQUIP_POS.END;
+    }
+}
